Fitting placement treats every solid of a crossed element as its own crossing. A wall modelled as several touching layers, or as two leaves with a cavity, therefore yields several insertion points close together, and each segment covers only one layer instead of the full penetration.

Callers of PlaceFamilyInstances should be able to give an optional gap, in internal units, within which segments through the same host count as one crossing. It should have one insertion point in the middle and a segment spanning the whole. A gap of zero should join touching layers only. Callers that give no gap must keep today's behaviour.

GetElementIntersectionPoints walks the solids of one element, intersects the MEP curve with each, and adds the midpoint of every resulting segment to the list it returns. The segments themselves go out through lines. Nothing compares a segment with its neighbours, so the number of crossings depends on how the host geometry is split into solids rather than on how many times the run really goes through the host.

GetIntersectionPoints then repeats the child in hosts once per point, and its own summary says that a child crossed by two solids adds two points, two segments and itself twice. For separate solids some distance apart that is right. For a layered wall it is not: one penetration becomes two or more insertion points a few centimetres apart. The Pipe2 format suffers a second way, because the crossing segment is passed on so that the fitting's length parameter can be set, and a single layer's segment is shorter than the hole it should fill.

Take a straight pipe whose parameter runs in feet, and a wall with one solid from 10.0 to 10.3 and a touching one from 10.3 to 10.5. Today that gives midpoints at 10.15 and 10.4 with segments of 0.3 and 0.2. With a gap of 0 it gives one segment from 10.0 to 10.5, length 0.5, and one midpoint at 10.25. For a cavity wall with leaves at 10.0 to 10.3 and 10.5 to 10.8, a gap of 0 still leaves two crossings. A gap of 0.25 joins them into one of length 0.8 with its midpoint at 10.4.

I want this as an option and not as the new rule. Whether a cavity should be bridged by one fitting or closed by one in each leaf is a project decision, and the code cannot infer it from geometry. PlaceFamilyInstances already ends in an optional argument, so a nullable joinGap after parameterLenght fits the signature. The damper and collar placement code calls this method in two places to get its fittings. Those calls keep compiling and, since null skips the joining step, keep getting one point per solid segment. I put the new parameter last and optional on the two private helpers as well, because the class is partial and another part of it may call them.

Null has to be distinct from zero. Zero is a useful request in its own right, meaning join only what touches, so it cannot also mean off. Touching faces seldom land on exactly the same double once an intersection has been computed, so I allow 0.000001 on top of the gap; without that slack a gap of zero would work only by luck. Solids that overlap along the curve are joined regardless of the distance, since there is no gap between them to measure.

The joining belongs in GetElementIntersectionPoints, before the midpoints are taken. Doing it later, on the combined lists in GetIntersectionPoints or PlaceFamilyInstances, would mean rewriting points, segments and hosts together and checking that only entries of the same child are merged. At the level of one element the same-host rule comes for free, and the count of returned points still drives how often the child is added to hosts, so the three lists stay in step. Two different walls back to back therefore remain two crossings however large the gap is.

Another way would be a boolean union of the solids before intersecting. That handles touching layers but does nothing for a cavity, and boolean operations on slightly misaligned solids can fail outright. Working on the segments avoids both. I project each segment's ends onto the path to get its parameters, take the smaller as the start so direction does not matter, sort by start, and extend the last span whenever the next one is close enough. Taking the larger of the two ends matters when a short solid lies inside a longer one; otherwise the span would shrink.

The merged piece is a clone of the path bound to the span, so the path itself is not altered and a curved run keeps its shape. The gap is measured as the straight distance between the two points on the path instead of as a difference of parameters, because parameters equal lengths only on a line. On a strongly bent run that distance is slightly less than the length along the curve, which is acceptable for gaps the size of a cavity.

Two consequences need to be understood by anyone passing a gap. The joined crossings come out ordered along the path, while without the option they follow the order of the solids. The insertion point can also fall in the cavity, which is intended, since the fitting is meant to span both leaves. Where a run ends inside a layered wall, the joined midpoint may lie past that end and probably will not find a curve to sit on, so that case deserves a check in a real model.

Tests should pin down the touching pair with the option absent and with zero, the cavity with a gap just below and just above its width, a solid nested in a longer one, and three layers in a row, which must collapse to one. They should also assert that points, segments and hosts have equal counts in every case, and that two adjacent hosts are never merged.

@@ -95,14 +95,17 @@
         /// placement. Entries for failed placements are null, so all three lists stay the same
         /// length as the number of attempts. The Duct2 format places the fitting alone. The Pipe2
         /// format also passes the crossing segment and parameterLenght, so the fitting's length
-        /// parameter can be set.
+        /// parameter can be set. When joinGap is given, in internal units, segments through the
+        /// same child that lie no further apart than that count as one crossing. Zero joins
+        /// touching solids only, and null keeps one crossing per solid segment.
         /// </summary>
         public static List<FamilyInstance> PlaceFamilyInstances(this Document doc, MEPCurve mep, List<Element> children,
-                FamilySymbol fs, out List<Element> hostedElementList, out List<string> messages, ExportFormat method, string parameterLenght = null)
+                FamilySymbol fs, out List<Element> hostedElementList, out List<string> messages, ExportFormat method, string parameterLenght = null,
+                double? joinGap = null)
         {
             // points, lines and hosts are parallel, so index i of each describes the same
             // crossing.
-            var points = mep.GetIntersectionPoints(children, out var lines, out var hosts);
+            var points = mep.GetIntersectionPoints(children, out var lines, out var hosts, joinGap);
             PlacedFamilies = new List<FamilyInstance>();
             PlacedHostedElements = new List<Element>();
             TransformedPlaceholders = new List<MEPCurve>();
@@ -278,9 +281,11 @@
         /// <summary>
         /// Gathers every crossing point between mep and each child, plus the matching crossing
         /// segments. The child is repeated in hosts once per point, so for example a child crossed
-        /// by two solids adds two points, two segments and itself twice.
-        /// </summary>
-        private static List<XYZ> GetIntersectionPoints(this MEPCurve mep, List<Element> children, out List<Curve> lines, out List<Element> hosts)
+        /// by two solids adds two points, two segments and itself twice, unless joinGap makes them
+        /// one crossing. Segments of different children are never joined.
+        /// </summary>
+        private static List<XYZ> GetIntersectionPoints(this MEPCurve mep, List<Element> children, out List<Curve> lines, out List<Element> hosts,
+                double? joinGap = null)
         {
             var newList = new List<XYZ>();
             lines = new List<Curve>();
@@ -288,7 +293,7 @@
 
             foreach (var child in children)
             {
-                var numberChildPoints = mep.GetElementIntersectionPoints(child, out var l);
+                var numberChildPoints = mep.GetElementIntersectionPoints(child, out var l, joinGap);
 
                 for (var i = 0; i < numberChildPoints.Count; i++)
                     hosts.Add(child);
@@ -303,9 +308,10 @@
         /// <summary>
         /// Returns the midpoint of every segment where mep's curve passes through a solid of e, and
         /// gives the segments themselves through lines. When e comes from a linked document, its
-        /// solids are moved into host coordinates first.
-        /// </summary>
-        private static List<XYZ> GetElementIntersectionPoints(this MEPCurve mep, Element e, out List<Curve> lines)
+        /// solids are moved into host coordinates first. When joinGap is given, segments no further
+        /// apart than that are joined before the midpoints are taken.
+        /// </summary>
+        private static List<XYZ> GetElementIntersectionPoints(this MEPCurve mep, Element e, out List<Curve> lines, double? joinGap = null)
         {
             var transform = e.Document.IsLinked ? RevitExtensions.ElementExtensions.GetLinkTransform(e.Document) : Transform.Identity;
 
@@ -335,19 +341,60 @@
                 else
                     targetSolid = SolidUtils.CreateTransformed(solid, transform);
 
-                var intersections = RevitExtensions.ElementExtensions.IntersectCurveWithSolid(mepCurve, targetSolid);
-
-                lines.AddRange(intersections);
-                foreach (var line in intersections)
-                {
-                    // A normalized parameter of 0.5 gives the middle of each crossing segment,
-                    // which becomes the insertion point.
-                    var mid = line.Evaluate(0.5, true);
-                    solidMidpoints.Add(mid);
-                }
+                lines.AddRange(RevitExtensions.ElementExtensions.IntersectCurveWithSolid(mepCurve, targetSolid));
+            }
+
+            if (joinGap.HasValue)
+                lines = JoinSegments(mepCurve, lines, joinGap.Value);
+
+            foreach (var line in lines)
+            {
+                // A normalized parameter of 0.5 gives the middle of each crossing segment,
+                // which becomes the insertion point.
+                var mid = line.Evaluate(0.5, true);
+                solidMidpoints.Add(mid);
             }
 
             return solidMidpoints;
+        }
+
+        /// <summary>
+        /// Joins segments of path that overlap or lie no further apart than joinGap, and returns
+        /// the resulting pieces in order along path. Each piece is a rebound clone of path, so path
+        /// itself is not changed.
+        /// </summary>
+        private static List<Curve> JoinSegments(Curve path, List<Curve> segments, double joinGap)
+        {
+            var spans = new List<(double Start, double End)>();
+            foreach (var segment in segments)
+            {
+                // A segment may run against the direction of path, so its ends are ordered here.
+                var first = path.Project(segment.GetEndPoint(0)).Parameter;
+                var second = path.Project(segment.GetEndPoint(1)).Parameter;
+                spans.Add((System.Math.Min(first, second), System.Math.Max(first, second)));
+            }
+
+            var joined = new List<(double Start, double End)>();
+            foreach (var span in spans.OrderBy(s => s.Start))
+            {
+                var last = joined.Count - 1;
+                // The extra 0.000001 lets touching faces join despite rounding.
+                if (last >= 0 && (span.Start <= joined[last].End
+                    || path.Evaluate(joined[last].End, false).DistanceTo(path.Evaluate(span.Start, false)) <= joinGap + 0.000001))
+                    joined[last] = (joined[last].Start, System.Math.Max(joined[last].End, span.End));
+                else
+                    joined.Add(span);
+            }
+
+            var pieces = new List<Curve>();
+            foreach (var span in joined)
+            {
+                var piece = path.Clone();
+                piece.MakeBound(span.Start, span.End);
+                pieces.Add(piece);
+            }
+
+            return pieces;
         }
 
         /// <summary>
